Bulk item export is the busiest path the job has: a real catalogue goes out as many list entries in one call. Yet the tests only ever send two or three entries. Nothing checks that a long list reaches the service complete, once per entry, in list order, with the departments following exactly once. Nothing checks that the service's record stays ordered past nine calls.

The item export test passes an ArrayList of two entries, then one, to runCommand. It checks that the service recorded each as its own PutItems or UpdateItems call, with one PutDepartments after the first batch. In real use this overload carries the whole item catalogue, so the list is long and the per-entry loop inside the job runs many times. A list that short cannot catch several faults. One is a loop that stops early or repeats an entry. Another is a department call sent per entry instead of once. A third is an ordering fault that only shows once the count reaches two digits.

The ordering point matters because of how the test reads results. The comment in the first test says Received reads the service's saved files in numeric order. With at most four calls, numeric and plain text ordering agree, so that claim is never exercised. With fifty calls, a text sort would place the tenth file before the second. The expected sequence would then be badly out of order and the test would fail, pinning both the job's send order and the harness's reading order.

I want a separate test rather than a longer list in the existing one. The existing test already mixes two runCommand calls, Put versus Update, and an empty departments document. Its literal expected array reads clearly and should stay. For a long list, a literal array is unreadable. So I build the fifty entries with Enumerable.Range and derive the expected record from the same list. Each entry is mapped to "PutItems: " plus its payload, and then "PutDepartments: " plus departments.InnerXml is appended. This needs a using for System.Linq, which the file does not have yet. The departments document gets two department elements, so the single call's payload is not trivially small. The test still checks connOK is "Y". I leave out the "Export finished successfully." text, because only the customer export test shows that message and I should not assume the item path writes it.

As an example, with entries "<data><Item>1</Item></data>" through "<data><Item>50</Item></data>" and false for the update flag, the expected record has fifty-one strings. It starts "PutItems: <data><Item>1</Item></data>", has "PutItems: <data><Item>10</Item></data>" in tenth place, ends with the fiftieth PutItems, and finishes with one "PutDepartments: <departments>…</departments>". If the job sent departments per entry, the record would hold a hundred strings and fail the comparison. If Received sorted by file name as text, "10" would land second and fail it too.

No existing assertion changes. The new test only adds coverage of the high-volume path, and it still runs inside its own WebService using block, so the process is reset and killed as the other tests are. Fifty calls is enough to cross the two-digit boundary without turning the suite into a load test.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -55,6 +56,30 @@
                     "PutItems: <data><Item>2</Item></data>",
                     "PutDepartments: " + departments.InnerXml,
                     "UpdateItems: <data><Item>3</Item></data>" }, service.Received());
+                Assert.Equal("Y", settingsHandler.getSetting("connOK"));
+            }
+        }
+
+        [Fact]
+        public void LongItemExportSendsEveryEntryInOrderThenDepartmentsOnce()
+        {
+            using (WebService service = new WebService())
+            {
+                XmlDocument departments = new XmlDocument();
+                departments.LoadXml("<departments><department>Tools</department><department>Paint</department></departments>");
+                // A real catalogue goes out as many entries, so fifty entries check that none is
+                // dropped or repeated and that departments still follow only once. Past nine calls
+                // a text sort of the saved files would put the tenth before the second, so this
+                // also checks that Received keeps numeric order.
+                ArrayList items = new ArrayList();
+                foreach (int i in Enumerable.Range(1, 50))
+                    items.Add("<data><Item>" + i + "</Item></data>");
+                Assert.True(new BelvaVex.BelvaVex(status).runCommand(items, "exportItems", false, departments));
+                string[] expected = items.Cast<string>()
+                    .Select(item => "PutItems: " + item)
+                    .Concat(new[] { "PutDepartments: " + departments.InnerXml })
+                    .ToArray();
+                Assert.Equal(expected, service.Received());
                 Assert.Equal("Y", settingsHandler.getSetting("connOK"));
             }
         }
